The capture panel spells out how each state looks separately for every case that can show it, and the copies no longer agree. A working trap whose catch goes to the research lab is labelled as not in use, while a producing genome module in the same situation gets the research label. Make traps name research use as well. Have each state of the capture status, the habitat health bar and the lifespan and mutation colouring defined once, so they cannot drift apart again. Every other colour, sprite, label and slider value must stay as it is today.

The visible fault is in the capture status. There are two versions of UpdateCaptureUI, one taking a GenomeModule and one taking a GenomeHuntingModule, and each carries a full copy of the same painting code. The first maps cloning, bait and research lab to their own labels. The second maps only cloning and bait and lets everything else fall through to the not-in-use key. Both compare against the same CapturedFaunaUsage values, so nothing in the types explains the difference.

A concrete input shows it. Take a trap with valid bait whose GetUsage returns ResearchLab. Today the hunting overload passes over the CloningLab and Bait comparisons and localizes "_NotInUse". A producing GenomeModule returning the same value localizes "_InUseResearch". With one shared mapping, both end up at "_InUseResearch", which is what the player needs to know before reassigning that building. Whether traps reach that value often depends on the hunting module, but since it shares the enum, it probably can.

I could add the missing comparison to the second overload and stop there. That fixes the label but leaves two copies of the colours, sprites, time text and slider reset, which is exactly the arrangement that let the label go missing. Any later usage or restyled halt state would again have to be written twice. I would rather have each overload answer only its own question, whether it is working, and hand the rest to common code.

The two overloads have to stay, because that question really differs. The GenomeModule version reads IsProducing, and the trap version goes through IsTrapFunctioning, which is just IsBaitValid. Folding them into one public method would need a common type or a flag from the caller, and neither is warranted. Keeping both signatures also means any code that calls them directly keeps compiling.

One detail matters when sharing the working state: GetUsage is only asked for when the module is working. If I fetched it up front and passed it along with a boolean, a halted module would be queried too, and I have no reason to assume that is safe or free of effects. So the usage goes as an argument to the working path only, and the halted path takes nothing. Sharing then happens one level lower, where both paths set colours, sprite, label and the empty time text.

The slider is the other asymmetry worth protecting. The halted branch sets capturingSlider.value to 0, and the working branch leaves it alone, with a comment saying so. It would be easy to move the reset into the common step and quietly zero the bar for working modules. I keep it in the halted path and carry that remark over to the working one, so the difference still reads as deliberate.

The common step needs two colours for each state. Working uses DAFFEA for the icon, text and fill, over Grey for the backgrounds; halted uses Red over DarkRed. The same pairing turns up in the fish information, where GetBonusColor takes a background flag and has to be called twice to get both halves for the lifespan. A small private value holding a foreground and a background fits both sub-views, and a state then has one place where its two colours are chosen together.

The lifespan code shows why the flag is awkward. The variable called lifespanBGColour holds the foreground colour and is used for the text, the icon and the border, while lifespanColor holds the darker variant and goes to lifespanBGIcon. The result on screen is right but the names say the opposite. With a pair, the usage reads as Foreground and Background and that confusion goes away. The mutation chance needs only the foreground, so its unused background costs one extra colour lookup, which is negligible here.

For values, a lifespan of 5 gives Green for the text, icon and border and DarkGreen behind the icon, today and afterwards. A mutation chance of 5 is negated to -5 and gives Red for the border and the text, also unchanged. Zero gives DAFFEA, with Grey behind it for the lifespan. I keep the order of the tests: zero first, then greater than zero, then everything else as red. That way even an odd float such as NaN lands on red as it does now, instead of sliding into the neutral case.

The habitat health view has the same duplication in a milder form. Both branches set the fill, frame and bar background from populationStatus with identical calls, and both set the slider range to 0 and 1. Only the label, the population text and the fill value really differ. The status variable already starts as Stabilized and is overwritten when there is a habitat, so the colours can be applied once after the branches, from whatever status was settled on.

The range has to be handled with more care than the colours. Slider clamps its value to the current minimum and maximum, so the range must be in place before either branch assigns a value. If I moved it below the branches next to the colours, a bar configured in the inspector with a narrower range could clamp the population figure first. So the range goes ahead of the null check. A null habitat then still gives a full bar with the stabilized label and empty population text, and a PopulationPercent of 0.4 still fills 40% of the bar.

I leave the specialist and rarity tinting in the fish information as it is. Those colours are assigned in a straight line rather than in parallel copies, so there is nothing there to drift, and touching them would only widen the change. The localization keys stay too: "_InUseResearch" is already used for producing modules, so traps need no new text in the language data.

On the calling side, GameDataResearch walks the CapturingFishUI components under a menu's root, inactive ones included, and MenuControllerClickableObject declares a variable of that type. Neither depends on how a sub-view paints itself. The component's name, the sub-view classes and their public update methods stay put. No serialized field changes either, so the references set up in the inspector are unaffected.

A test should build the capture view for a trap with valid bait and go through the usages, checking that cloning, bait and research lab each get their own key and anything else gets "_NotInUse". The same table run against a producing GenomeModule should give identical labels. Two more cases guard the slider: halting sets it to 0, while working leaves a preset value untouched. For the health view, a null habitat and one with a PopulationPercent of 0.4 should be shown in turn on a slider whose initial range is narrower than 0 to 1, which pins down the order of range and value.

@@ -3,7 +3,8 @@
  * status, and habitat population health. UpdateUI picks the data source by module. A building with
  * a genome production module shows that module's animal definition, its production state and a
  * fixed stabilized health display. Any other building reads its snapped habitat and genome hunting
- * module. Colours and sprites come from UIStyle.Instance, and labels are localized through
+ * module. Each sub-view paints a given state in one place, whichever module or habitat supplies
+ * it. Colours and sprites come from UIStyle.Instance, and labels are localized through
  * LocalizationManager.
  */
 using System;
@@ -14,6 +15,22 @@
 
 public class CapturingFishUI : MonoBehaviour
 {
+    /// <summary>
+    /// The two colours that describe one state on the panel. Foreground tints text, icons, borders
+    /// and fills; Background tints whatever sits behind them.
+    /// </summary>
+    private struct StateColours
+    {
+        public readonly Color Foreground;
+        public readonly Color Background;
+
+        public StateColours(Color foreground, Color background)
+        {
+            Foreground = foreground;
+            Background = background;
+        }
+    }
+
     [Serializable]
     public class FishInformationUI
     {
@@ -73,23 +90,21 @@
 
             // Mutation chance is negated, so a positive chance colours red. Lifespan keeps its
             // sign: green when positive, red when negative, neutral at zero.
-            var aggressionColour = GetBonusColor(-animalDefinition.genomeData.MutationChance, false);
-            var lifespanBGColour = GetBonusColor(animalDefinition.genomeData.Lifespan, false);
-            var lifespanColor = GetBonusColor(animalDefinition.genomeData.Lifespan, true);
-            
-            lifespan.color = lifespanBGColour;
-            lifespanIcon.color = lifespanBGColour;
-            
-            lifespanBGIcon.color = lifespanColor;
-            lifespanBorderIcon.color = lifespanBGColour;
+            var aggressionColours = GetBonusColours(-animalDefinition.genomeData.MutationChance);
+            var lifespanColours = GetBonusColours(animalDefinition.genomeData.Lifespan);
+            
+            lifespan.color = lifespanColours.Foreground;
+            lifespanIcon.color = lifespanColours.Foreground;
+            lifespanBorderIcon.color = lifespanColours.Foreground;
+            lifespanBGIcon.color = lifespanColours.Background;
             
             // The trait icon and its tint come from the crew trait manager, while the border and
             // text follow the mutation-chance colour.
             var ecaTrait = animalDefinition.genomeData.GetTrait();
             aggressionIcon.sprite = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitIcon(ecaTrait);
             aggressionIcon.color = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitCrewIconColour(ecaTrait);
-            aggressionBorderIcon.color = aggressionColour;
-            aggressionChance.color = aggressionColour;
+            aggressionBorderIcon.color = aggressionColours.Foreground;
+            aggressionChance.color = aggressionColours.Foreground;
             
             // The rarity background and the population frame share a single rarity colour.
             rarityBG.color = populationFrame.color = UIStyle.Instance.GetRarityColour(
@@ -101,19 +116,24 @@
         }
 
         /// <summary>
-        /// Maps a value's sign to a colour, and background selects the darker variant. Zero gives
-        /// Grey or DAFFEA, positive gives DarkGreen or Green, and negative gives DarkRed or Red.
-        /// For example, -5 with background false returns Red.
-        /// </summary>
-        private Color GetBonusColor(float value, bool background)
-        {
+        /// Maps a value's sign to a foreground and background pair. Zero gives DAFFEA on Grey,
+        /// positive gives Green on DarkGreen, and negative gives Red on DarkRed. For example, -5
+        /// has a Red foreground.
+        /// </summary>
+        private StateColours GetBonusColours(float value)
+        {
+            var uiStyle = UIStyle.Instance;
             if (value == 0)
             {
-                return background ? UIStyle.Instance.GetColour(UIColours.Grey) : UIStyle.Instance.GetColour(UIColours.DAFFEA);
-            }
-
-            return value > 0 ? background ? UIStyle.Instance.GetColour(UIColours.DarkGreen) :
-                UIStyle.Instance.GetColour(UIColours.Green) : background ? UIStyle.Instance.GetColour(UIColours.DarkRed) : UIStyle.Instance.GetColour(UIColours.Red);
+                return new StateColours(uiStyle.GetColour(UIColours.DAFFEA), uiStyle.GetColour(UIColours.Grey));
+            }
+
+            if (value > 0)
+            {
+                return new StateColours(uiStyle.GetColour(UIColours.Green), uiStyle.GetColour(UIColours.DarkGreen));
+            }
+
+            return new StateColours(uiStyle.GetColour(UIColours.Red), uiStyle.GetColour(UIColours.DarkRed));
         }
     }
 
@@ -139,71 +159,33 @@
         private string notUsed = "_NotInUse";
         
         /// <summary>
-        /// While the module is producing, the label follows GetUsage: cloning, bait and research
-        /// lab each get their own key, and any other value shows the not-in-use key.
+        /// The module counts as working while it is producing. GetUsage is only asked for then.
         /// </summary>
         public void UpdateCaptureUI(GenomeModule gm)
         {
-            var uiStyle = UIStyle.Instance;
             if (gm.IsProducing)
             {
-                iconBG.color = capturingInfoBG.color = sliderBG.color = uiStyle.GetColour(UIColours.Grey);
-                icon.color = capturingText.color = sliderFill.color = uiStyle.GetColour(UIColours.DAFFEA);
-                icon.sprite = uiStyle.GetSprite(UISprites.Bait);
-                var useCase = gm.GetUsage();
-                if (useCase == GenomeHuntingModule.CapturedFaunaUsage.CloningLab)
-                    capturingText.text = LocalizationManager.Localize(usedByCloning);
-                else if (useCase == GenomeHuntingModule.CapturedFaunaUsage.Bait)
-                    capturingText.text = LocalizationManager.Localize(usedAsBait);
-                else if (useCase == GenomeHuntingModule.CapturedFaunaUsage.ResearchLab)
-                    capturingText.text = LocalizationManager.Localize(usedByResearchLab);
-                else capturingText.text = LocalizationManager.Localize(notUsed);
-
-                // captureTime is cleared in both branches. The slider is reset to 0 only when
-                // halted and left untouched while producing.
-                captureTime.text = string.Empty;
+                ShowWorking(gm.GetUsage());
             }
             else
             {
-                iconBG.color = capturingInfoBG.color = sliderBG.color = uiStyle.GetColour(UIColours.DarkRed);
-                icon.color = capturingText.color = sliderFill.color = uiStyle.GetColour(UIColours.Red);
-                icon.sprite = uiStyle.GetSprite(UISprites.Halt);
-                capturingText.text = LocalizationManager.Localize(notCapturedState);
-                captureTime.text = string.Empty;
-                capturingSlider.value = 0;
+                ShowHalted();
             }
         }
         
         /// <summary>
-        /// The trap counts as working when its bait is valid. In this overload only cloning and
-        /// bait get their own labels; every other usage shows the not-in-use key.
+        /// The trap counts as working when its bait is valid. Its usage labels are the same as
+        /// those of a producing module.
         /// </summary>
         public void UpdateCaptureUI(GenomeHuntingModule ghm)
         {
-            var uiStyle = UIStyle.Instance;
             if (IsTrapFunctioning(ghm))
             {
-                iconBG.color = capturingInfoBG.color = sliderBG.color = uiStyle.GetColour(UIColours.Grey);
-                icon.color = capturingText.color = sliderFill.color = uiStyle.GetColour(UIColours.DAFFEA);
-                icon.sprite = uiStyle.GetSprite(UISprites.Bait);
-                
-                var useCase = ghm.GetUsage();
-                if (useCase == GenomeHuntingModule.CapturedFaunaUsage.CloningLab)
-                    capturingText.text = LocalizationManager.Localize(usedByCloning);
-                else if (useCase == GenomeHuntingModule.CapturedFaunaUsage.Bait)
-                    capturingText.text = LocalizationManager.Localize(usedAsBait);
-                else capturingText.text = LocalizationManager.Localize(notUsed);
-
-                captureTime.text = string.Empty;
+                ShowWorking(ghm.GetUsage());
             }
             else
             {
-                iconBG.color = capturingInfoBG.color = sliderBG.color = uiStyle.GetColour(UIColours.DarkRed);
-                icon.color = capturingText.color = sliderFill.color = uiStyle.GetColour(UIColours.Red);
-                icon.sprite = uiStyle.GetSprite(UISprites.Halt);
-                capturingText.text = LocalizationManager.Localize(notCapturedState);
-                captureTime.text = string.Empty;
-                capturingSlider.value = 0;
+                ShowHalted();
             }
         }
 
@@ -213,6 +195,57 @@
         private bool IsTrapFunctioning(GenomeHuntingModule ghm)
         {
             return ghm.IsBaitValid();
+        }
+
+        /// <summary>
+        /// Paints the working state and names what the fauna is used for. The slider is left
+        /// untouched here; only the halted state resets it.
+        /// </summary>
+        private void ShowWorking(GenomeHuntingModule.CapturedFaunaUsage usage)
+        {
+            var uiStyle = UIStyle.Instance;
+            var colours = new StateColours(uiStyle.GetColour(UIColours.DAFFEA), uiStyle.GetColour(UIColours.Grey));
+            ShowState(colours, uiStyle.GetSprite(UISprites.Bait), GetUsageKey(usage));
+        }
+
+        private void ShowHalted()
+        {
+            var uiStyle = UIStyle.Instance;
+            var colours = new StateColours(uiStyle.GetColour(UIColours.Red), uiStyle.GetColour(UIColours.DarkRed));
+            ShowState(colours, uiStyle.GetSprite(UISprites.Halt), notCapturedState);
+            capturingSlider.value = 0;
+        }
+
+        /// <summary>
+        /// Applies everything the working and halted states have in common. The capture time is
+        /// cleared in both.
+        /// </summary>
+        private void ShowState(StateColours colours, Sprite sprite, string labelKey)
+        {
+            iconBG.color = capturingInfoBG.color = sliderBG.color = colours.Background;
+            icon.color = capturingText.color = sliderFill.color = colours.Foreground;
+            icon.sprite = sprite;
+            capturingText.text = LocalizationManager.Localize(labelKey);
+            captureTime.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Cloning, bait and research lab each have their own key; any other usage gives the
+        /// not-in-use key.
+        /// </summary>
+        private string GetUsageKey(GenomeHuntingModule.CapturedFaunaUsage usage)
+        {
+            switch (usage)
+            {
+                case GenomeHuntingModule.CapturedFaunaUsage.CloningLab:
+                    return usedByCloning;
+                case GenomeHuntingModule.CapturedFaunaUsage.Bait:
+                    return usedAsBait;
+                case GenomeHuntingModule.CapturedFaunaUsage.ResearchLab:
+                    return usedByResearchLab;
+                default:
+                    return notUsed;
+            }
         }
     }
     
@@ -230,24 +263,23 @@
         {
             var uiStyle = UIStyle.Instance;
             var populationStatus = Habitat.Habitant.PopulationStatus.Stabilized;
+
+            // The range is set before either branch assigns a value, because the Slider clamps the
+            // value to the range it has at that moment.
+            healthSlider.maxValue = 1;
+            healthSlider.minValue = 0;
             
             // A null habitat falls back to a full bar, stabilized colours and label, and an empty
             // population text.
             if(habitat == null)
             {
-                sliderFill.color = healthFrame.color = uiStyle.GetHabitatStatusColour(populationStatus);
-                sliderBG.color = uiStyle.GetHabitatStatusColour(populationStatus, true);
                 healthStatus.text = LocalizationManager.Localize("_PopulationStatusStabilized");
                 population.text = string.Empty;
-                healthSlider.maxValue = 1;
-                healthSlider.minValue = 0;
                 healthSlider.value = 1;
             }
             else
             {
                 populationStatus = habitat.habitant.CurrentPopulationStatus;
-                sliderFill.color = healthFrame.color = uiStyle.GetHabitatStatusColour(populationStatus);
-                sliderBG.color = uiStyle.GetHabitatStatusColour(populationStatus, true);
                 healthStatus.text = LocalizationManager.Localize(habitat.GetPopulationStatus());
 
                 // The population percentage text appears only while the population is depleting or
@@ -263,10 +295,12 @@
 
                 // The range is fixed at 0 to 1, so PopulationPercent fills the bar as a fraction;
                 // for example, 0.4 fills 40%. The Slider clamps any value outside that range.
-                healthSlider.maxValue = 1;
-                healthSlider.minValue = 0;
                 healthSlider.value = habitat.habitant.PopulationPercent;
             }
+
+            // Both branches have settled the status by now, so its colours are applied once.
+            sliderFill.color = healthFrame.color = uiStyle.GetHabitatStatusColour(populationStatus);
+            sliderBG.color = uiStyle.GetHabitatStatusColour(populationStatus, true);
         }
     }
 
